Reprinting can erase a document's printed forms without leaving any trace. ReimprimirDocumento saves the deletion of the forms first. Only then does it find out whether the POS's cash box is open, and the annulment records are still unsaved when print preparation starts. A reprint refused for a closed cash box, or one that fails later, can therefore lose the preprinted numbers for good. A refused reprint should leave the document as it was. Once forms are deleted, their annulment records and the document's last reprint date should be stored with that deletion. Messages and the returned result should otherwise stay the same.

ReimprimirDocumento has to do two things that belong together: drop the document's printed forms and leave an AnulacionFormulario for each one, so the preprinted numbers stay accounted for. Today it copies the form data into listSeriesNumero, deletes the forms, clears the collection and calls SaveChanges. Only after that does it ask GetAperturaCajaActual for the current opening and throw Caja_Cerrada when there is none. By the time the reprint is refused, the deletion has already been sent to the database.

The earlier test on ultApertura does not cover this. It applies only when there is a record and the document is a Factura, so other document types with a closed cash box, and invoices whose cash box has no record at all, go straight past it. For those, the Caja_Cerrada check after the save is the one that has to stop them, and it comes too late.

Take a delivery note with two forms, series A, numbers 101 and 102, at a POS whose cash box is closed. Under the present lines both forms go into the list, both are deleted and saved, aperturaCjA comes back null and the method throws. The list exists only in memory, so A 101 and A 102 vanish with no annulment record. With the new order the lookup runs first, the same exception with the same message leaves the method, and both forms are still attached to the document.

There is a second gap in the same stretch. When the cash box is open, the audit entries are passed to ApplyChanges but no save follows them there, while the deletion has already been saved. A non-fiscal document then goes on to PreparePrintDocument. If that step fails, the deletion stands and the entries exist only as pending changes in the context. The facade that calls this method probably saves at the end, but a final save does not help when an exception skips it.

A concrete case is a non-fiscal document with one form, series B, number 55, and an open cash box, where print preparation throws. At present B 55 is already deleted while its AnulacionFormulario is still unsaved. A retry makes it worse: the document has no forms, esImpresion is false, the loop has nothing to go over, and the record for B 55 is never written. With the new order the first attempt stores the deletion and the B 55 record together. The retry again finds no forms, so it adds no second record, and nothing is missing.

So I move the opening lookup ahead of anything that changes data, build the audit entries while the forms still exist, and let the existing SaveChanges write everything at once. One SaveChanges call on the context writes its pending changes as a unit, so either the deletion and its records are both stored or neither is. Moving the check alone would fix the closed cash box but leave the failure during print preparation, and adding a second save after the loop would still leave a gap between the two.

I considered wrapping the whole method in an explicit transaction. That would also undo the deletion when print preparation fails, but it reaches into how PreparePrintDocument and the callers handle connections, and they may already open a transaction of their own. Using the save that is already there gives the consistency that matters here and fits inside an outer transaction if there is one, because rolling that back undoes the deletion and the records alike.

With the entries built before the deletion, the SerieNumero list is no longer needed. It existed only to carry series, number and form ID past the point where the forms were gone. Each AnulacionFormulario can read SeriePreImp, NumeroPreImp and IDFormulario straight from the form. I keep the entries in a loop of their own before the deletion, so no value is read from an entity already marked as deleted, and I iterate over a ToList copy in case applying an entry makes the context touch tracked collections.

UltimaReimpresion belongs in the same save. If print preparation fails after the forms are gone, the document has been through an annulment and its last reprint date should say so. I set it before the save, still only when esImpresion is true, and give it the same now value as the entries' FechaHora. The only difference in the returned document is that this timestamp is taken slightly earlier and matches the log exactly, instead of coming from a second call to DateTime.Now.

The comment text in each entry must not change. It joins the caller's text with the type name and SerieYNroInterno, and both the present loop and the new one run before print preparation, so it still records the internal number the document had before any renumbering. The reason, POS and opening ID come from the same sources as before. A document without forms still needs an open cash box, because the opening check does not depend on the forms. It produces no entries and leaves UltimaReimpresion alone.

For callers the signature and the returned tuple stay as they are, and the facade passes its four arguments to ReimprimirDocumento exactly as it does now. What they can notice is that the annulment records are already stored when the method gets past the deletion, even if something fails later. A final save by the caller should find those entries already accepted and not insert them again. It is still worth checking that ApplyChanges leaves them in the context as ordinary added entities.

Tests should pin down three cases. A document other than an invoice with forms and a closed cash box must throw Caja_Cerrada with every form still stored. A non-fiscal document whose print preparation fails must end with its forms gone, one stored AnulacionFormulario per form with the right series and number, and UltimaReimpresion set. A successful reprint must still create exactly one record per form after the caller's own save, with its FechaHora equal to UltimaReimpresion.

@@ -1,8 +1,8 @@
 /*
  * Handles document reprints and the numbering of preprinted forms. ReimprimirDocumento checks that
  * a document may be reprinted at this POS and in the current cash-box opening, then deletes its
- * printed forms and logs each one as an AnulacionFormulario. For non-fiscal types it then runs
- * PreparePrintDocument again and returns the document with its printer mapping.
+ * printed forms and logs each one as an AnulacionFormulario, all in a single save. For non-fiscal
+ * types it then runs PreparePrintDocument again and returns the document with its printer mapping.
  * GetSiguienteNumeroPreimpreso asks a stored procedure for a virtual printer's next series and
  * number. GetImprimible finds a print extension by ID among freshly created instances.
  */
@@ -31,7 +31,9 @@
         /// <summary>
         /// Dado un ID de documento y de Motivo de Reimpresion (tabla MotivoReimpresionDocumento) 
         /// obtiene un documento para reimprimir y registra en la tabla AnulacionFormularios sus datos.
-        /// Si el documento tenia formularios impresos, documentoBD.UltimaReimpresion se setea en ese momento
+        /// Si el documento tenia formularios impresos, documentoBD.UltimaReimpresion se setea en ese momento.
+        /// El borrado de los formularios, sus anulaciones y UltimaReimpresion se graban juntos;
+        /// si la caja esta cerrada no se borra nada
         /// </summary>
         public Tuple<Documento, MapeoImpresoraLocal> ReimprimirDocumento(long idDocumento, long idMotivo, long idPos, string comentarios)
         {
@@ -70,7 +72,7 @@
 
             // For invoices, the latest record must not be a close, and it must be the opening the
             // invoice belongs to. Other document types, and cash boxes with no record, skip this
-            // check.
+            // check and depend on the opening lookup that runs before the forms are deleted.
             if (ultApertura != null && doc is Factura)
             {
                 if (ultApertura.TipoArqueo == TipoArqueo.Closed)
@@ -93,57 +95,50 @@
                 Context.LoadPropertiesIfNull<Factura>(doc as Factura, x  => x.Lineas);
             } 
 
-            //Guardo el numeros de impresoras para crear los registro de AnulacionFormulario
+            // The log entries are tied to the current opening of the POS's cash box. It is looked
+            // up before any form is touched, so a reprint refused here leaves the document as it was.
+            var aperturaCjA = new FacturacionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).GetAperturaCajaActual(pos);
+            if (aperturaCjA == null)
+                throw new BusinessException(Commons.Properties.ExceptionsMsgs.Caja_Cerrada, ExceptionType.UserVisible);
+
+            //Creo AnulacionFormulario
             bool esImpresion = doc.Formularios.Any();
-            // Series, number, copy and form ID are copied out before the forms are deleted, since
-            // the log entries need them afterwards.
-            List<SerieNumero> listSeriesNumero = new List<SerieNumero>(); 
-
-            foreach (var formu in doc.Formularios)
-                listSeriesNumero.Add(new SerieNumero() {Serie = formu.SeriePreImp, Numero = formu.NumeroPreImp, NumeroVia = formu.NroVia, IDFormulario = formu.IDFormulario});
+            DateTime now = DateTime.Now;
+
+            foreach (var formu in doc.Formularios.ToList())
+            {
+                // Creates one log entry per form, while the form still exists. Its comment is the
+                // caller's text followed by the type name and internal series-number in
+                // parentheses. Entries are saved below, together with the deletion.
+                var audit = new AnulacionFormulario()
+                {
+                    IDMotivoReimpresionDocumento = idMotivo,
+                    IDFormulario = formu.IDFormulario,
+                    IDPOS = idPos,
+                    FechaHora = now,
+                    Comentario = String.Concat(comentarios, " (",doc.TipoDocumento.Nombre," ",doc.SerieYNroInterno,")"),
+                    SeriePreImpOriginal = formu.SeriePreImp,
+                    NumeroPreImpOriginal = formu.NumeroPreImp,
+                    IDArqueoApertura = aperturaCjA.Item1.ID
+                };
+                this.Context.ApplyChanges(audit);
+            }
+
+            // UltimaReimpresion is set only when the document had printed forms.
+            if (esImpresion) doc.UltimaReimpresion = now;
 
             //Los borro
             doc.Formularios.ToList().ForEach(x => Context.DeleteObject(x));
             // ToList copies the collection first, so deleting entries does not alter the sequence
-            // being iterated. The deletion is saved immediately.
+            // being iterated. The deletion, its log entries and UltimaReimpresion go in one save.
             doc.Formularios.Clear();
             Context.SaveChanges();
-
-            //Creo AnulacionFormulario
-            DateTime now = DateTime.Now;
-
-            // The log entries are tied to the current opening of the POS's cash box, and the
-            // reprint stops when none is open.
-            var aperturaCjA = new FacturacionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal).GetAperturaCajaActual(pos);
-            if (aperturaCjA == null)
-                throw new BusinessException(Commons.Properties.ExceptionsMsgs.Caja_Cerrada, ExceptionType.UserVisible);
-
-            foreach (var serieNro in listSeriesNumero.ToList())
-            {
-                // Creates one log entry per deleted form. Its comment is the caller's text
-                // followed by the type name and internal series-number in parentheses. Entries are
-                // applied to the context but not saved in this method.
-                var audit = new AnulacionFormulario()
-                {
-                    IDMotivoReimpresionDocumento = idMotivo,
-                    IDFormulario = serieNro.IDFormulario,
-                    IDPOS = idPos,
-                    FechaHora = now,
-                    Comentario = String.Concat(comentarios, " (",doc.TipoDocumento.Nombre," ",doc.SerieYNroInterno,")"),
-                    SeriePreImpOriginal = serieNro.Serie,
-                    NumeroPreImpOriginal = serieNro.Numero,
-                    IDArqueoApertura = aperturaCjA.Item1.ID
-                };
-                this.Context.ApplyChanges(audit);
-            }
-
-            // UltimaReimpresion is set only when the document had printed forms.
-            if (esImpresion) doc.UltimaReimpresion = DateTime.Now;
             
             MapeoImpresoraLocal mapeo = null;
             // Fiscal types return a null mapping and keep their numbering. Other types go through
             // PreparePrintDocument with default arguments, so no manual series, number or date is
-            // applied.
+            // applied. The deleted forms are already logged at this point, so a failure here does
+            // not lose their numbers.
             if (!doc.TipoDocumento.Fiscal)
             {
 
